A bool parameter description says where a flag sits, through index, length and bitmask, but not which bit state means true. A signal that is true while its bit is cleared cannot be described, and the description offers no translation between field value and logical value. We want a bool parameter to be declarable as inverted, and to convert a raw field value to its bool and back, leaving neighbouring bits alone. Inverted and normal parameters at the same position must count as different, and the text form must mark inverted ones. Existing declarations must behave exactly as before.

The class today is a pure address. Its only constructor takes index, length and an optional bitmask and hands all three to the base class with an empty body. Nothing in it records how the addressed bits are to be read, so a set bit can only be taken to mean true by whoever consumes the description. An active-low flag, where the cleared bit is the true state, has no way to be expressed.

The consequence is that polarity would have to live outside the description. Both the deserializer and the serializer branch on whether a parameter is a BoolRciParameterInfo, so an inverted signal would need a special case on each side, keyed by something other than the parameter itself. Two such cases can drift apart, and then a value that is read correctly is written back the wrong way round. Putting the polarity and both directions of the translation next to the bitmask removes that risk at the source.

I considered a separate class for inverted flags. The class is sealed, and the type checks in the deserializer and serializer would not match a sibling type, so it would silently fall out of both paths until they were extended. A read-only bool field in the same class keeps every type check working, and a parameter stays one kind of thing with one more property.

The existing constructor has to keep its signature, because the mapper tables declare parameters such as index 2, length 1, mask 0x80 with three arguments, and the loader does the same. I let it delegate to a four-argument constructor with inverted set to false. I prefer that to an optional parameter: the three-argument form stays a real member, and the new meaning has to be spelled out where it is wanted.

For the translation I work on the raw field value as a uint, not on a byte buffer. A buffer would force this class to decide how several bytes combine when the length is greater than one, and nothing here states a byte order. The code that cuts the field out of the telegram probably knows that already. Taking the number it produces keeps this class to the part it owns, which is the mask and the polarity.

Reading masks the raw value and asks whether anything is left, then flips the answer for an inverted parameter. Take index 5, length 1, mask 0x8 and a raw value of 0x4C. Under the present code the description can only say that bit 0x8 matters; it gives no answer. Under the new code 0x4C and 0x8 leave 0x8, so the normal parameter reads true and the inverted one reads false. With 0x44 nothing is left and the two answers swap.

Writing needs the previous raw value as well as the bool, because several flags can share one field. The mapper has two entries at index 5 with masks 0x8 and 0x40, so a write that returned only its own bits could wipe out another flag. Writing true through the inverted 0x8 parameter into 0x4C clears that bit and gives 0x44, with 0x40 and 0x4 still standing. Writing false sets the bit again and gives back 0x4C.

The bitmask is nullable, so a missing one needs a defined meaning. I treat the whole field as the flag: any value other than 0 counts as set, and writing produces 1 or 0 before polarity is considered, so an inverted parameter without a mask writes true as 0. There are no neighbours to preserve in that case, so the old raw value is ignored. An all-ones mask instead would write a number that may not fit into a short field.

A mask with more than one bit needs a rule too. I count the flag as set when any masked bit is set, and a write sets or clears all of them together, so whatever is written reads back as the same value. A mask of 0 is the one degenerate case: it reads as false, or as true when inverted, and writing changes nothing. I do not reject it in the constructor, since that would make a declaration that is accepted here today start to throw.

Equality has to follow. The private comparison looks at index, length and bitmask only, so without a change a normal and an inverted parameter at the same position would be equal and would collide as lookup keys, although they give opposite answers for the same telegram. Comparing the polarity as a fourth condition separates them. For two parameters built the old way that condition is false against false and never alters the outcome.

The hash code must agree with that, and strictly it already would, since unequal objects may share a hash. I still want the two polarities apart, so I complement the finished hash for inverted parameters only. Another multiply and XOR round would work equally well, but it would shift the hash of every existing parameter for no benefit. With the complement, a parameter that is not inverted returns exactly the number it returns now.

The text form needs the same care. Today index 5, length 1 and mask 0x8 print as "Index: 5 Länge: 1 Bitmaske: 8", and an inverted twin would print identically, which is misleading when a mapping is being examined. I append " Invertiert" for inverted parameters only, so the text of all others is unchanged. If the mask is missing, the suffix simply follows the empty spot after the label.

Tests should pin down the reading and writing results for both polarities with the 0x4C and 0x44 values, the preservation of neighbouring bits, the missing-mask case in both directions, and a round trip with a two-bit mask. They should also check that opposite polarities are unequal and that the three-argument constructor equals the four-argument one with false. The deserializer and serializer probably keep their own mask handling for now; their rule for multi-bit masks still has to be checked before they rely on these methods, and until then no inverted parameter should go into the mapping tables.

@@ -3,16 +3,36 @@
 namespace CommunicationLayer.RciProtocolMapper
 {
     /// <inheritdoc />
+    /// <remarks>
+    ///     Ein normaler Parameter ist wahr, wenn mindestens ein Bit der Bitmaske gesetzt ist. Ein
+    ///     invertierter Parameter ist wahr, wenn kein Bit der Bitmaske gesetzt ist.
+    /// </remarks>
     internal sealed class BoolRciParameterInfo : BaseRciParameterInfo
     {
+        // True if cleared bits stand for the logical value true.
+        private readonly bool _inverted;
+
         /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="index">Index des Parameter</param>
         /// <param name="length">Länge des Parameter</param>
         /// <param name="bitmask">Bitmaske</param>
-        internal BoolRciParameterInfo(uint index, uint length, uint? bitmask): base(index, length, bitmask)
+        internal BoolRciParameterInfo(uint index, uint length, uint? bitmask): this(index, length, bitmask, false)
         {
+        }
+
+        /// <summary>
+        ///     Constructor mit Angabe der Polarität
+        /// </summary>
+        /// <param name="index">Index des Parameter</param>
+        /// <param name="length">Länge des Parameter</param>
+        /// <param name="bitmask">Bitmaske</param>
+        /// <param name="inverted">true, wenn gelöschte Bits den Wert true bedeuten, ansonsten false.</param>
+        internal BoolRciParameterInfo(uint index, uint length, uint? bitmask, bool inverted)
+            : base(index, length, bitmask)
+        {
+            _inverted = inverted;
         }
 
         /// <summary>
@@ -43,7 +63,7 @@
         }
 
         /// <summary>
-        ///     Vergleicht zwei Instanzen der gleichen Klasse
+        ///     Vergleicht zwei Instanzen der gleichen Klasse einschließlich der Polarität
         /// </summary>
         /// <param name="other">Andere Instanz</param>
         /// <returns>True im Fall der Gleichheit, ansonsten false.</returns>
@@ -61,7 +81,8 @@
 
             // Nullable Equals treats two missing bitmasks as equal and a missing one as unequal to
             // any value.
-            return other._index == _index && other._length == _length && other._bitmask.Equals(_bitmask);
+            return other._index == _index && other._length == _length && other._bitmask.Equals(_bitmask) &&
+                   other._inverted == _inverted;
         }
 
         /// <summary>
@@ -82,6 +103,13 @@
                 // A missing bitmask hashes as 0, matching Equals, where two missing bitmasks are
                 // equal.
                 hashCode = (hashCode*397) ^ (_bitmask?.GetHashCode() ?? 0);
+                // Only inverted parameters alter the hash, so both polarities of the same position
+                // get different hashes.
+                if (_inverted)
+                {
+                    hashCode = ~hashCode;
+                }
+
                 return hashCode;
             }
         }
@@ -111,13 +139,46 @@
         }
 
         /// <summary>
+        ///     Übersetzt den Rohwert des Feldes in den logischen Wert des Parameters
+        /// </summary>
+        /// <param name="rawValue">Rohwert des Feldes</param>
+        /// <returns>Logischer Wert unter Beachtung von Bitmaske und Polarität</returns>
+        internal bool DecodeRawValue(uint rawValue)
+        {
+            // Without a bitmask the whole field is the flag, so any value other than 0 counts as set.
+            bool isSet = _bitmask.HasValue ? (rawValue & _bitmask.Value) != 0 : rawValue != 0;
+            return isSet ^ _inverted;
+        }
+
+        /// <summary>
+        ///     Trägt den logischen Wert des Parameters in den Rohwert des Feldes ein
+        /// </summary>
+        /// <param name="rawValue">Bisheriger Rohwert des Feldes</param>
+        /// <param name="value">Logischer Wert</param>
+        /// <returns>Neuer Rohwert, Bits außerhalb der Bitmaske bleiben erhalten</returns>
+        internal uint EncodeRawValue(uint rawValue, bool value)
+        {
+            bool setBits = value ^ _inverted;
+
+            if (!_bitmask.HasValue)
+            {
+                // The whole field is the flag, so there are no neighbouring bits to preserve.
+                return setBits ? 1u : 0u;
+            }
+
+            return setBits ? rawValue | _bitmask.Value : rawValue & ~_bitmask.Value;
+        }
+
+        /// <summary>
         ///     Stringmethode
         /// </summary>
         /// <returns>Stringwert der Instanz</returns>
         public override string ToString()
         {
+            // Only inverted parameters carry a suffix, the text of all others has none.
+            string suffix = _inverted ? " Invertiert" : string.Empty;
             // A missing bitmask prints as empty text after the label.
-            return $"Index: {_index} Länge: {_length} Bitmaske: {_bitmask}";
+            return $"Index: {_index} Länge: {_length} Bitmaske: {_bitmask}{suffix}";
         }
     }
 }
